A dataset sync rule keeps its source and target references only as bracketed text of the form "[guid]". Anyone who needs the actual reference identifier has to strip the brackets and parse the text, and anyone who fills in a rule has to assemble the same text by hand. The rule should give both identifiers directly, accept them for writing in the stored format, and say whether it links a given source to a given target in that direction. A blank or unreadable path must give an empty identifier, not an error. The existing path parameters and the stored format stay as they are, and the format should be documented beside the field keys.

The rule exposes Path and ExternalPath as StringParameter and goes no further. The class summary says that each holds a reference in the form "[guid]", so what a caller wants is almost always the Guid inside, yet the type hands out the wrapped text. The knowledge of that wrapping ends up with whoever uses the rule. The synchronization code, for instance, passes ExternalPath.Value through its own path-to-guid helper before looking the reference up in the catalog, and the library manager tests build the bracketed string by concatenation when they set up a rule.

The format belongs to the rule, so I want the rule to own the conversion in both directions. I add SourceReferenceGuid for Path and TargetReferenceGuid for ExternalPath, each readable and writable, with one private method that parses and one that formats. Changing the type of Path or ExternalPath would be the more radical route, but callers already rely on them being string parameters, so both keep their declarations and the new properties sit on top. Adding only a parsing helper would leave the writing half to string concatenation, which is where a forgotten bracket gets in.

Square brackets matter here because they are not one of the Guid text formats: the standard "B" format uses curly braces. Take a Path value of "[1b4e28ba-2fa1-4d2a-883f-0016d3cca427]". Today the rule gives back that whole string, and handing it straight to Guid.Parse throws a FormatException. With the new property the brackets are trimmed first, and SourceReferenceGuid returns 1b4e28ba-2fa1-4d2a-883f-0016d3cca427 as a Guid. Assigning that same Guid to the property writes exactly the bracketed string again, because the default Guid text is the lower-case hyphenated form.

A rule that is newly created or half filled in is a normal state, so reading must not throw. If ExternalPath holds null, an empty string or something like "[abc]", TryParse fails and TargetReferenceGuid is Guid.Empty. I prefer that to a nullable Guid because these values mostly go into lookups by Guid, and it keeps the setter free of a question about what null should store. Trimming also means that a bare guid without brackets is accepted on reading, which is harmless; writing always produces brackets. Assigning Guid.Empty stores the bracketed zero guid, which reads back as Guid.Empty, so the round trip holds there too.

Choosing the rule that fits a pair of references is the other question that follows from these two fields, so I add Connects, which takes the source and the target identifier. Direction counts: a rule from A to B answers true for (A, B) and false for (B, A), since the summary fixes Path as the source and ExternalPath as the target. The trap is the empty identifier. Two blank paths both read as Guid.Empty, and a plain comparison would report that an unfilled rule connects Guid.Empty with Guid.Empty. Connects therefore refuses an empty source or target before it compares anything.

The setters write through the indexer with FieldKeys.Path and FieldKeys.ExternalPath, the same way the tests already fill in a rule, so they should follow whatever editing state the object model demands; a caller probably has to have the object open for changes, as with any parameter. The keys themselves carry no comments, so I describe the stored form there, since code that writes through them directly needs to know it. The class summary also points to the new identifiers.

A test should pin reading for a bracketed guid, a blank value and malformed text, and check that assigning an identifier leaves the bracketed string in the matching parameter and does not touch the other one. For Connects it should cover the matching pair, the reversed pair and a blank rule asked about two empty identifiers. Moving the synchronization code over to TargetReferenceGuid can come later; I would first have to check that its own helper treats malformed paths the same way.

@@ -13,13 +13,20 @@
 	/// <summary>
 	/// Правило синхронизации справочника (список правила обмена данными): справочник-источник (Path)
 	/// и справочник-приемник (ExternalPath) в виде "[guid]", с правилами классов и параметров.
+	/// Сами идентификаторы справочников: SourceReferenceGuid и TargetReferenceGuid.
 	/// </summary>
 	public class DatasetSyncRuleReferenceObject : SpecialReferenceObject<DatasetSyncRulesReference>
 	{
 		public static class FieldKeys
 		{
+			/// <summary>
+			/// Справочник-источник в виде "[guid]".
+			/// </summary>
 			public static readonly Guid Path = new Guid("351e8ed0-9408-4836-b8ff-8b386be5b9db");
 
+			/// <summary>
+			/// Справочник-приемник в виде "[guid]".
+			/// </summary>
 			public static readonly Guid ExternalPath = new Guid("1456c863-d9f8-40ea-ae03-d286d211d7ed");
 		}
 
@@ -46,6 +53,24 @@
 		public StringParameter ExternalPath => (StringParameter)this[FieldKeys.ExternalPath];
 
 		/// <summary>
+		/// Идентификатор справочника-источника (Guid.Empty, если Path не заполнен или не разбирается).
+		/// </summary>
+		public Guid SourceReferenceGuid
+		{
+			get => ParsePath(Path.Value);
+			set => this[FieldKeys.Path].Value = FormatPath(value);
+		}
+
+		/// <summary>
+		/// Идентификатор справочника-приемника (Guid.Empty, если ExternalPath не заполнен или не разбирается).
+		/// </summary>
+		public Guid TargetReferenceGuid
+		{
+			get => ParsePath(ExternalPath.Value);
+			set => this[FieldKeys.ExternalPath].Value = FormatPath(value);
+		}
+
+		/// <summary>
 		/// Правило обмена данными, которому принадлежит правило.
 		/// </summary>
 		public new MasterDataBindingReferenceObject MasterObject => base.MasterObject as MasterDataBindingReferenceObject;
@@ -61,5 +86,20 @@
 		/// </summary>
 		public IEnumerable<ParameterSyncRuleReferenceObject> ParameterElementsSyncRules
 			=> ParameterSyncRules.AsList.Where(rule => rule is not RelationSyncRuleReferenceObject);
+
+		/// <summary>
+		/// Связывает ли правило указанные справочники в направлении от источника к приемнику.
+		/// Пустой идентификатор не соответствует ни одному правилу.
+		/// </summary>
+		public bool Connects(Guid sourceReferenceGuid, Guid targetReferenceGuid)
+			=> sourceReferenceGuid != Guid.Empty
+				&& targetReferenceGuid != Guid.Empty
+				&& SourceReferenceGuid == sourceReferenceGuid
+				&& TargetReferenceGuid == targetReferenceGuid;
+
+		private static Guid ParsePath(string path)
+			=> Guid.TryParse(path?.Trim('[', ']'), out var guid) ? guid : Guid.Empty;
+
+		private static string FormatPath(Guid guid) => "[" + guid + "]";
 	}
 }
